The random-rotation button always throws away a shape's current angle and replaces it with a whole random angle from 0 to 359. That is fine for scattering icons. But when a layout is already arranged, such as tilted cards or a row of labels, the result is chaos. Often a user only wants a slight, uneven tilt around the angle each shape already has.

Holding Ctrl while clicking should nudge each shape by a small random amount from its current rotation. The result must stay within a normal 0–360 angle. A plain click should behave exactly as it does today, for single shapes, multiple selected shapes and the members of a single selected group.

The rotation handler has three places that set an angle. A lone group has each of its `GroupItems` rotated. A lone non-group shape is rotated itself. When two or more shapes are selected, each of them is rotated. All three do the same thing: draw `rd.Next(0, 360)` and assign it to `Rotation`, in two cases wrapped in the odd `(i - i + 1) * rdAngle`, which is just the drawn angle. The shape's existing `Rotation` is never read, so there is no way to keep the current arrangement and only loosen it.

The missing piece is a second mode: take the current angle and move it by a small random step. I want the mode chosen at click time without a new ribbon control or settings window. Other buttons in this add-in open whole windows for options. That is far too heavy for a single on/off choice made at the moment of clicking.

A modifier key fits. `System.Windows.Forms` is already imported for `MessageBox`, so `Control.ModifierKeys` and `Keys.Control` are available without a new dependency. I qualify them fully as `System.Windows.Forms.Control` and `System.Windows.Forms.Keys`. The file mixes several Office namespaces, and a bare `Control` in a ribbon class reads ambiguously even if it would compile. I read the key state once, into a local `nudge`, just before the `srCount == 1` branching. Every shape in one click then uses the same mode.

The three assignment sites share the angle logic, so I pull it into one small private static helper next to the handler. It takes the `Random`, the shape's current rotation and the flag. Without the flag it returns `rd.Next(0, 360)` exactly as today, with one draw per shape from the same `Random`, so plain clicks keep their current behaviour. With the flag it adds `rd.Next(-15, 16)`, an offset from -15 to 15 inclusive because the upper bound is exclusive, to the current angle. It then wraps the result into the range 0 to 360.

Copy-pasting the nudge arithmetic three times would also work. But the wrap logic is easy to get subtly wrong in one copy, and the handler already carries enough duplication. The group branch and the multi-shape branch differ only in which shape they touch, so one helper keeps all three sites consistent.

Wrapping matters because `%` in C# keeps the sign of the dividend. Take a shape at 350 with a drawn offset of +15: the sum is 365, and 365 % 360 gives 5. Take a shape at 5 with an offset of -15: the sum is -10, and -10 % 360 is still -10. That is why the helper adds 360 when the remainder is negative, giving 350. Now a plain click on the first shape. Today it gets some value from 0 to 359 unrelated to 350, and it still does after the change. With Ctrl held it ends between 335 and 359 or wraps to between 0 and 5, never at 365.

At the call sites I read the rotation from the same object I write to. In the group branch I take `sr[1].GroupItems[i]` into a local so the member is fetched once and its own `Rotation` feeds the helper. The group itself is still left untouched, as the existing comment says. In the multi-shape branch, `sr[i].Rotation` is read and written. In the single-shape branch, `sr[1].Rotation` is used the same way. The comments that describe the drawn angle as "a whole number from 0 to 359" need rewording. That is still true for a plain click, but a nudged angle is the old angle plus an offset and can be fractional if the shape's rotation already was.

Edge cases are few. A shape at exactly 0 nudged by 0 stays at 0. A result of exactly 360 cannot occur, because the remainder is always below 360 and the negative fix-up adds 360 only to a negative value. The guard for an empty selection and the `ChildShapeRange` handling above the branching are unchanged, so selecting shapes inside a group still rotates those members. Ctrl may be released slightly before the handler runs. Then the click behaves as a plain click, which is harmless.

A test should pin down the helper on its own, since the rest needs a live PowerPoint selection. With the flag off, and the same seeded `Random` as `rd.Next(0, 360)`, it returns exactly that value. With the flag on, for current angles 350, 5 and 180 and any seed, the result lies in [0, 360) and sits within 15 degrees of the input around the circle. The specific cases 350 + 15 → 5 and 5 − 15 → 350 are worth asserting with a fake or fixed draw if the test harness allows it.

Nothing outside this handler changes. The helper is private, no ribbon control names are touched, and the other buttons and settings windows keep their behaviour. The only difference a user notices is the new Ctrl-click mode on the rotation button.

@@ -432,6 +432,9 @@
                 sr = a.ChildShapeRange;
             }
             int srCount = sr.Count;
+            // Holding Ctrl while clicking nudges each shape a little from its current angle
+            // instead of replacing the angle with a fresh one; the state is read once per click.
+            bool nudge = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control;
             if (srCount == 1)
             {
                 // A single group has each member rotated by its own random angle, and the group
@@ -441,18 +444,18 @@
                     var rd = new Random();
                     for (int i = 1; i <= sr[1].GroupItems.Count; i++)
                     {
-                        var rdAngle = rd.Next(0, 360);
-                        // (i - i + 1) is always 1, so the member's rotation is just the drawn
-                        // angle, which is a whole number from 0 to 359.
-                        sr[1].GroupItems[i].Rotation = (i - i + 1) * rdAngle;
+                        // A plain click gives the member a whole angle from 0 to 359; with Ctrl
+                        // held its own current angle is nudged instead.
+                        var member = sr[1].GroupItems[i];
+                        member.Rotation = RandomRotationAngle(rd, member.Rotation, nudge);
                     }
                 }
                 else
                 {
-                    // A single shape that is not a group gets one random angle.
+                    // A single shape that is not a group gets one random angle, or a nudge from
+                    // its current angle when Ctrl is held.
                     var rd = new Random();
-                    var rdAngle = rd.Next(0, 360);
-                    sr[1].Rotation = rdAngle;
+                    sr[1].Rotation = RandomRotationAngle(rd, sr[1].Rotation, nudge);
                 }
             }
             else if (srCount >= 2)
@@ -462,10 +465,26 @@
                 var rd = new Random();
                 for (int i = 1; i <= sr.Count; i++)
                 {
-                    var rdAngle = rd.Next(0, 360);
-                    sr[i].Rotation = (i - i + 1) * rdAngle;
-                }
-            }
+                    sr[i].Rotation = RandomRotationAngle(rd, sr[i].Rotation, nudge);
+                }
+            }
+        }
+        //计算随机旋转角：普通点击取0到359的随机角，按住Ctrl时在原角度上随机偏转
+        private static float RandomRotationAngle(Random rd, float current, bool nudge)
+        {
+            if (!nudge)
+            {
+                // Same single draw as a plain click has always used, ignoring the current angle.
+                return rd.Next(0, 360);
+            }
+            // A nudge moves the angle by -15 to 15 degrees. The remainder keeps the sign of the
+            // sum, so negatives are lifted by 360: 350 + 15 gives 5, and 5 - 15 gives 350.
+            float angle = (current + rd.Next(-15, 16)) % 360f;
+            if (angle < 0)
+            {
+                angle += 360f;
+            }
+            return angle;
         }
         //打开插件安装目录
         public void Button193_Click(object sender, RibbonControlEventArgs e)
